When stock can no longer be taken back because the original depot is short, the refusal names only the quantity to remove and tells the user to enter a receipt first. It should also state how much remains and how much is lacking, so they know what to receive.

HaLocalRemoveAsync takes the regularized quantity back out of the depot the sale used. Before writing anything it requires that both the depot quantity and the overall balance cover r.MissingMilli. If either falls short, it refuses with HA_LOCAL_STOCK_REVERSAL_UNAVAILABLE. The text gives the quantity to remove and the product name, then tells the user to record the real receipt in that depot or keep the entry. The figures that would make this advice usable, own and balance.QuantityMilli, are already in hand at that point, but the user never gets them and has to look the stock up elsewhere.

I take the smaller of the two quantities as what is available. Being below the missing quantity is then exactly the condition refused today, so no removal that passes now starts failing, and none that fails starts passing. Reporting own alone would be simpler, but the guard tests the total as well, and the stated figure should follow from the same comparison that triggers the refusal. The wording goes into a small helper that returns the French and Arabic fragments together, so the two languages cannot drift apart on the numbers.

Take a missing quantity of 3000 milli, 1000 in the depot and 5000 overall. The present lines refuse and mention only the 3000. The new lines refuse with the same code and status, and add that 1000 remain and 2000 are lacking, formatted by StockOverrideRules.Qty as the existing figure is. With 3000 in the depot, both versions go on to the withdrawal.

The interpolated arguments of HaPosRequire are evaluated even when its condition holds, and a depot with plenty of stock would then give a negative shortfall. I therefore build the text only inside the short branch. A test should pin the refusal with both figures in each language, an empty depot where the shortfall equals the whole missing quantity, and the exact boundary where the removal still goes through. Both the sale cancellation and the single resolution call this method, so both get the fuller text. Anything comparing the full message still has to be checked.

@@ -219,6 +219,16 @@
         HaPosRequire(HaTransferWhole(balance.QuantityMilli) && HaTransferWhole(secondary) && HaTransferWhole(own) && secondary <= balance.QuantityMilli && (warehouse == Guid.Empty || own <= secondary) && balance.Revision >= 0 && balance.Revision < 9_000_000_000_000_000, "Le stock du dépôt contient une fraction ou une répartition incompatible.", "يحتوي مخزون المستودع على جزء من قطعة أو توزيع غير متوافق.", "HA_POS_INCOMPATIBLE", 409);
         return (balance, own);
     }
+    /// <summary>
+    /// Says in French and Arabic what the depot still holds and how much it lacks. It is meant only
+    /// for a depot already known to be short.
+    /// </summary>
+    static (string Fr, string Ar) HaLocalShortfall(long missing, long available, string unit)
+    {
+        var left = StockOverrideRules.Qty(available, unit);
+        var lacking = StockOverrideRules.Qty(missing - available, unit);
+        return ($" : il en reste {left}, il manque {lacking}", $": المتبقي {left} والناقص {lacking}");
+    }
     async Task<HaLocalChange> HaLocalRemoveAsync(IUnitOfWork tx, Scope scope, Guid warehouse, StockRegularization expected, string decision, string note, string reasonSuffix, DateTimeOffset at, CancellationToken ct)
     {
         // The regularization must still be Open and identical to the copy the caller resolved.
@@ -227,8 +237,14 @@
         // Only stock-tracked items counted in "pièce" can be taken back.
         HaPosRequire(product.TrackStock && product.Unit == "pièce", "La nature ou l'unité de l'article est incompatible avec ce retrait.", "طبيعة المادة أو وحدتها غير متوافقة مع هذا السحب.", "HA_POS_INCOMPATIBLE", 409);
         var (balance, own) = await HaLocalDepotAsync(tx, warehouse, product.Id, ct);
-        // The depot and the overall total must both still hold the missing quantity.
-        HaPosRequire(own >= r.MissingMilli && balance.QuantityMilli >= r.MissingMilli, $"Le dépôt d'origine ne contient plus les {StockOverrideRules.Qty(r.MissingMilli, product.Unit)} de « {product.Name} » à retirer. Saisissez d'abord la réception réelle dans ce dépôt, ou gardez l'entrée.", $"لم يعد المستودع الأصلي يحتوي على {StockOverrideRules.Qty(r.MissingMilli, product.Unit)} من « {product.Name} » المطلوب سحبها. أدخل أولا الاستلام الفعلي في هذا المستودع، أو أبق على الدخول.", "HA_LOCAL_STOCK_REVERSAL_UNAVAILABLE", 409);
+        // The depot and the overall total must both still hold the missing quantity. The refusal
+        // says what remains and what is lacking, so the user knows how much to receive first.
+        var available = Math.Min(own, balance.QuantityMilli);
+        if (available < r.MissingMilli)
+        {
+            var (fr, ar) = HaLocalShortfall(r.MissingMilli, available, product.Unit);
+            HaPosRequire(false, $"Le dépôt d'origine ne contient plus les {StockOverrideRules.Qty(r.MissingMilli, product.Unit)} de « {product.Name} » à retirer{fr}. Saisissez d'abord la réception réelle dans ce dépôt, ou gardez l'entrée.", $"لم يعد المستودع الأصلي يحتوي على {StockOverrideRules.Qty(r.MissingMilli, product.Unit)} من « {product.Name} » المطلوب سحبها{ar}. أدخل أولا الاستلام الفعلي في هذا المستودع، أو أبق على الدخول.", "HA_LOCAL_STOCK_REVERSAL_UNAVAILABLE", 409);
+        }
         // Only a named warehouse is written directly. The main stock follows from the total, which
         // the Issue document lowers.
         if (warehouse != Guid.Empty) await tx.SetWarehouseQuantityAsync(warehouse, product.Id, own - r.MissingMilli, ct);
